Session's profile and user-settings code says the same things several times over. Four requests each spell out their own blocking send, the two profile setters carry identical logic for skipping unchanged values and recording new ones, and the comparison behind them reaches "different" through three nested branches. A fix to any of these steps has to be repeated by hand and can easily miss a copy. Each step should be stated once and the comparison should read straight through. Return values, case-insensitive matching, message contents, error recording and pending-edit behaviour must stay exactly as they are.

The repetition here comes in two kinds, and both sit on the path a profile value takes from a caller to the server. The first is the blocking round trip: BeginSendMessage with a null callback and null state, EndSendMessage straight after it, then CheckLastError on the reply's reader. The second is the decision in ProfileSetValues and ProfileSetValue about whether a value is worth recording at all.

The round trip appears four times, in the user-settings request, the profile set request, the profile delete request and the profile get request. Only the local variable names vary, msg and response in one place, m and rm in the others. The remark that this is a blocking call stands beside just one of the four, so someone reading the profile requests has to work it out again.

The setters are the riskier pair. Each builds the path with MakeProfilePath, asks IsProfileDifferent, writes the same array into _profile and m_ProfileChanges, and returns whatever NotifyProfileChange returns, or true when nothing differs. The comment explaining why _profile is written at once is in ProfileSetValues only. If the recording rule ever changes, nothing stops one setter from following it while the other does not.

IsProfileDifferent is not duplicated between methods, but it repeats itself inside. It starts with result set to false and then assigns true in three places: an element mismatch inside the loop, a length mismatch, and a missing path. Each of the last two sits in an else branch far from the condition it belongs to. Since both setters depend on this answer, it should be easy to read in order.

For the setters I want one private method, StoreProfileValues, that takes the namespace, the name and a finished string array. It makes the path, returns true early if nothing differs, and otherwise records the array in both tables and notifies. The public methods keep what is truly theirs: the session check, their own null tests, and turning the argument into an array.

An obvious alternative is for ProfileSetValue to wrap its string in an array and call ProfileSetValues. That would work, but it would run CheckSession twice and copy a one-element array for no gain, and ProfileSetValue would still need its own null test on p_Value. Sharing a step below both entry points keeps each of them checking the session exactly once, before the argument tests, as now.

For sending, I settle on SendRequestAndWait, which performs Begin and End and hands back the reply message. CheckLastError stays with the callers. I consider having the method check the reply too and return null on rejection, but the profile get request still needs the message to read its count and pairs, and a null that means "refused" is one more convention to remember. Returning the plain reply leaves each condition looking much as it does today.

Exceptions need care. All four sends sit inside a try whose catch passes the exception to SetLastError, and the payload is written inside that same try. The shared method therefore catches nothing: a failure in Begin or End propagates to the caller's existing catch and is recorded once. Catching inside it as well would either record the failure twice or force a second way of signalling it.

What happens after a successful reply also has to stay with each request. The set request clears m_ProfileChanges and the delete request clears m_ProfileDeletes, in both cases only once the reply passes the check. The settings request updates its local cache under the same condition. Keeping those actions in the callers means a refused or failed request still leaves its pending entries in place.

Take a path whose stored array is {"Yes"}, with ProfileSetValue called with "yes". Today IsProfileDifferent finds the path, sees equal lengths of 1, compares ignoring case, leaves result false, and the setter goes through its else branch to return true without touching either table. With the simpler form the path exists, the lengths match, the loop finds no mismatch, the answer is false, and StoreProfileValues returns true at once. The outcome is identical, including that a change of case alone is not recorded.

Now let the stored array be {"Red"} and the new value "Blue". Today the loop sets result to true and breaks, the array {"Blue"} goes into _profile and m_ProfileChanges, and NotifyProfileChange supplies the return value. With the new flow the comparison returns true from inside the loop and StoreProfileValues makes the same two writes in the same order before returning the same call's result. If ProfileSetValues is given two entries against that stored single one, the length test answers "different" before any element is compared, as it does now.

A few edges deserve a check. The path is still tested with Contains before the entry is read, so an absent path is "different" and never reaches the length comparison. A stored null array would still fail on values.Length, exactly as at present, and I leave that alone because this work is not meant to alter results. ProfileSetValues still copies the caller's list into a fresh array, so later changes to that list do not leak into the stored value.

The one thing that shifts is tracing: both new private methods open a scope named after themselves, following the habit of the methods around them, so a trace shows one more nested level. No caller can see that through return values or errors. Session is a partial class, so I still have to check that neither new name is already taken in another part of it.

Existing tests already set "Color" to "Blue" under "Test" and expect true, then read the value back through another session, which exercises both the shared storing step and the shared send. I would also pin down the quieter cases: setting the same value twice, or only changing its case, returns true with no further notification; both setters leave one pending change for a one-element value; and a refused set request keeps its pending change so that a later attempt sends it again.

@@ -82,16 +82,11 @@
 							msg.Payload.Writer.Write(values);
 					}
 
-					// Calling End straight after Begin makes this a blocking round trip to the
-					// server.
-					IAsyncResult r = m_IceLibSession.BeginSendMessage(msg, null, null);
-					PELMEDEX.ThinBridge.Message response = m_IceLibSession.EndSendMessage(r);
-
 					// The local cache is updated only after the server accepts the request and
 					// only while user-settings callbacks are registered; with none,
 					// m_CachedUserSettings is left unchanged. Example: names {"A","B"} with values
 					// {null, {"x"}} store A as an empty array and B as {"x"}.
-					if (CheckLastError(response.Payload.Reader))
+					if (CheckLastError(SendRequestAndWait(msg).Payload.Reader))
 					{
 						// If the call is successful, we should update our
 						// local cache too
@@ -406,34 +401,15 @@
 		{
 			using (TraceTopics.ClientLibSession.scope("ProfileSetValues"))
 			{
-				string namePath;
-				bool result = false;
-				string[] values;
-
 				_server.CheckSession();
 
 				if (p_Namespace == null || p_Name == null || p_Values == null)
 					return false;
 
-				namePath = MakeProfilePath(p_Namespace, p_Name);
-				values = new string[p_Values.Count];
+				string[] values = new string[p_Values.Count];
 				p_Values.CopyTo(values, 0);
 
-				if (IsProfileDifferent(namePath, values))
-				{
-					// _profile is updated at once, so reads see the new value before the server
-					// does; m_ProfileChanges only marks the path, and RequestSetProfileInfo later
-					// reads the values back from _profile.
-					_profile[namePath] = values;
-					m_ProfileChanges[namePath] = values;
-					result = NotifyProfileChange();
-				}
-				else
-				{
-					result = true;
-				}
-
-				return result;
+				return StoreProfileValues(p_Namespace, p_Name, values);
 			}
 		}
 
@@ -446,22 +422,29 @@
 				if (p_Namespace == null || p_Name == null || p_Value == null)
 					return false;
 
-				string[] values = new string[] { p_Value };
+				return StoreProfileValues(p_Namespace, p_Name, new string[] { p_Value });
+			}
+		}
+
+		/// <summary>
+		/// Records the values only if they differ from what _profile already holds for the path; an
+		/// unchanged value returns true without any notification or request.
+		/// </summary>
+		private bool StoreProfileValues(string p_Namespace, string p_Name, string[] p_Values)
+		{
+			using (TraceTopics.ClientLibSession.scope("StoreProfileValues"))
+			{
 				string namePath = MakeProfilePath(p_Namespace, p_Name);
-				bool result = false;
-
-				if (IsProfileDifferent(namePath, values))
-				{
-					_profile[namePath] = values;
-					m_ProfileChanges[namePath] = values;
-					result = NotifyProfileChange();
-				}
-				else
-				{
-					result = true;
-				}
-
-				return result;
+
+				if (!IsProfileDifferent(namePath, p_Values))
+					return true;
+
+				// _profile is updated at once, so reads see the new value before the server does;
+				// m_ProfileChanges only marks the path, and RequestSetProfileInfo later reads the
+				// values back from _profile.
+				_profile[namePath] = p_Values;
+				m_ProfileChanges[namePath] = p_Values;
+				return NotifyProfileChange();
 			}
 		}
 
@@ -474,34 +457,21 @@
 		{
 			using (TraceTopics.ClientLibSession.scope("IsProfileDifferent"))
 			{
-				bool result = false;
-
-				if (_profile.Contains(p_Name))
-				{
-					string[] values = (string[])_profile[p_Name];
-
-					if (values.Length == p_Values.Length)
-					{
-						for (int i = 0; i < values.Length; i++)
-						{
-							if (String.Compare(values[i], p_Values[i], true) != 0)
-							{
-								result = true;
-								break;
-							}
-						}
-					}
-					else
-					{
-						result = true;
-					}
-				}
-				else
-				{
-					result = true;
-				}
-
-				return result;
+				if (!_profile.Contains(p_Name))
+					return true;
+
+				string[] values = (string[])_profile[p_Name];
+
+				if (values.Length != p_Values.Length)
+					return true;
+
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (String.Compare(values[i], p_Values[i], true) != 0)
+						return true;
+				}
+
+				return false;
 			}
 		}
 
@@ -649,10 +619,7 @@
 							m.Payload.Writer.Write(key).Write(values);
 						}
 
-						IAsyncResult r = m_IceLibSession.BeginSendMessage(m, null, null);
-						PELMEDEX.ThinBridge.Message rm = m_IceLibSession.EndSendMessage(r);
-
-						if (CheckLastError(rm.Payload.Reader))
+						if (CheckLastError(SendRequestAndWait(m).Payload.Reader))
 						{
 							m_ProfileChanges.Clear();
 							result = true;
@@ -693,10 +660,7 @@
 							m.Payload.Writer.Write(key);
 						}
 
-						IAsyncResult r = m_IceLibSession.BeginSendMessage(m, null, null);
-						PELMEDEX.ThinBridge.Message rm = m_IceLibSession.EndSendMessage(r);
-
-						if (CheckLastError(rm.Payload.Reader))
+						if (CheckLastError(SendRequestAndWait(m).Payload.Reader))
 						{
 							m_ProfileDeletes.Clear();
 							result = true;
@@ -730,8 +694,7 @@
 					// all other entries untouched.
 					m.Payload.Writer.Write(p_Namespaces);
 
-					IAsyncResult r = m_IceLibSession.BeginSendMessage(m, null, null);
-					PELMEDEX.ThinBridge.Message rm = m_IceLibSession.EndSendMessage(r);
+					PELMEDEX.ThinBridge.Message rm = SendRequestAndWait(m);
 
 					if (CheckLastError(rm.Payload.Reader))
 					{
@@ -755,6 +718,21 @@
 				}
 
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Sends the message and returns the server's reply. The reply is not checked here, and
+		/// exceptions are left to the caller, which records them through SetLastError.
+		/// </summary>
+		private PELMEDEX.ThinBridge.Message SendRequestAndWait(PELMEDEX.ThinBridge.Message p_Message)
+		{
+			using (TraceTopics.ClientLibSession.scope("SendRequestAndWait"))
+			{
+				// Calling End straight after Begin makes this a blocking round trip to the
+				// server.
+				IAsyncResult r = m_IceLibSession.BeginSendMessage(p_Message, null, null);
+				return m_IceLibSession.EndSendMessage(r);
 			}
 		}
 
